The attention list can leave out work that really needs doing. Its caps on overdue invoices and open reconciliations count rows that are then dropped because nothing is owed or every line is matched. Ten old invoices that are paid but still marked Sent can hide every unpaid one behind them, and five fully matched reconciliations can hide one with unmatched lines. The caps should count only rows that end up on the list: up to ten invoices with money outstanding, earliest due first, and up to five reconciliations with unmatched lines. Item wording and order within the list should stay as they are.

AttentionAsync asks the database for overdue invoices with status "Sent", sorted by due date, and takes ten. Only afterwards does it work out each summary and drop those whose Outstanding is not above zero. The reconciliations follow the same pattern: five rows with no FinishedOn are fetched, then those with no unmatched lines are thrown away. In both cases the cap is spent on candidates rather than on items that reach the list, and the existing comment on the invoice query even admits that settled invoices are not replaced.

For invoices the sort makes this worse. Settled invoices that keep the "Sent" status stay overdue forever as far as the query is concerned, and being old they sit at the front of the due-date order. Take ten overdue invoices that are fully paid and an eleventh, due later but still before today, with 250.00 outstanding. At present the ten paid ones are fetched, all ten fail the Outstanding check, and the list shows no overdue invoice at all. It should show the eleventh. Nothing fails visibly, so a reader of the dashboard would take the silence to mean that everyone has paid.

The reconciliation case is the same in miniature. If the first five unfinished reconciliations the database returns have every line matched, and a sixth has three lines with a null MatchedEntryId, the present code shows nothing. The wanted result is one item reading "Bank feed 3 lines unmatched". That query has no sort, so which five come back is up to the server; I leave that alone, since choosing an order is a separate decision.

Raising the limits would only move the point at which this goes wrong. Dropping them and loading every candidate before filtering would be correct, but the set of overdue "Sent" invoices probably grows for as long as the book is in use, and most of it would be loaded just to be discarded. The unmatched-lines test could be pushed into the database filter, but Outstanding comes out of ToSummary with the live allocations, so the invoice check has to run in memory. I prefer one mechanism for both, so that the rule about what a cap counts lives in one place.

So I want a small private helper, FirstMatchingAsync, that walks the query's cursor batch by batch, shapes each document, keeps the rows that pass the check, and stops once it has enough. It takes an IAsyncCursorSource, which the driver's find queries already implement, so each call still states its own filter and sort. Because Select, Where and Take are lazy, no summary is computed past the one that fills the cap, and the loop condition looks at the count before asking for another batch. The cursor is disposed on every way out, including cancellation.

There is a cost. The server no longer knows that only ten invoices are wanted, so it sorts all the matches and sends whole batches rather than ten documents. When nearly everything is settled, the walk runs through all the overdue invoices. For one book's invoices I think that is acceptable, and it is the price of a truthful answer; whether an index covers the due-date sort still has to be checked. Should it ever matter, storing a settled state on the invoice would be the real remedy, but that changes saved data and does not belong here.

What a caller sees changes only where the list used to come up short. The signature stays the same, the invoice and reconciliation texts and targets are built as before, and invoices still come earliest due first. A book whose first ten overdue invoices all have money outstanding gets the same ten. With fewer matches than the cap, the cursor simply runs out and the rows found so far are returned. The summary and the comment on the invoice query have to change too, since the latter would otherwise describe behaviour that is gone.

Tests should pin both examples: ten settled invoices ahead of an unpaid one, and five matched reconciliations ahead of an unmatched one. A third should hold eleven unpaid overdue invoices and expect exactly the ten earliest, so the cap itself stays in force. It is also worth having enough settled invoices to need more than one cursor batch before the first unpaid one appears, since that is the only case that exercises the loop beyond its first pass.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// What needs a book's attention: overdue invoices, bills awaiting approval, an unfinished
-    /// reconciliation, unbalanced entries. The query rows become a display list.
+    /// reconciliation, unbalanced entries. The query rows become a display list; settled invoices
+    /// and fully matched reconciliations do not count towards its caps.
     /// </summary>
     public async Task<IReadOnlyList<AttentionItem>> AttentionAsync(CancellationToken ct = default)
     {
@@ -67,17 +68,15 @@
         var today = Today;
         var items = new List<AttentionItem>();
 
-        // Allocations are loaded once and shared by every ToSummary call. Limit(10) runs before
-        // the Outstanding filter, so fully settled invoices among those ten leave fewer than ten
-        // items rather than being replaced.
+        // Allocations are loaded once and shared by every ToSummary call. Outstanding is only known
+        // after ToSummary, so the cap of ten is applied here and not by the server: a settled
+        // invoice still marked Sent is passed over and the next one due takes its place.
         var allocations = await LiveAllocationsAsync(ct).ConfigureAwait(false);
-        var invoices = (await _invoices
-            .Find(i => i.Status == "Sent" && i.Due < today)
-            .SortBy(i => i.Due)
-            .Limit(10)
-            .ToListAsync(ct)
-            .ConfigureAwait(false))
-            .Select(i => (doc: i, summary: i.ToSummary(allocations))).Where(x => x.summary.Outstanding > 0).ToArray();
+        var invoices = await FirstMatchingAsync(
+            _invoices.Find(i => i.Status == "Sent" && i.Due < today).SortBy(i => i.Due),
+            i => (doc: i, summary: i.ToSummary(allocations)),
+            x => x.summary.Outstanding > 0,
+            10, ct).ConfigureAwait(false);
         // The day count is the date difference: due on the 1st and read on the 11th shows "overdue
         // 10 days".
         items.AddRange(invoices.Select(x =>
@@ -99,14 +98,13 @@
                 $"{b.ToSummary().VendorLabel} · {Money.Parse(b.Amount):N2}",
                 AttentionKind.BillToApprove, new AccountingModuleTarget("Bills", b.Number))));
 
-        var feeds = await _reconciliations
-            .Find(r => r.FinishedOn == null)
-            .Limit(5)
-            .ToListAsync(ct)
-            .ConfigureAwait(false);
+        // Five at most, counting only reconciliations that still have unmatched lines.
+        var feeds = await FirstMatchingAsync(
+            _reconciliations.Find(r => r.FinishedOn == null),
+            r => (r, unmatched: r.Lines.Count(l => l.MatchedEntryId == null)),
+            x => x.unmatched > 0,
+            5, ct).ConfigureAwait(false);
         items.AddRange(feeds
-            .Select(r => (r, unmatched: r.Lines.Count(l => l.MatchedEntryId == null)))
-            .Where(x => x.unmatched > 0)
             .Select(x =>
                 new AttentionItem(
                     x.r.Id, $"Bank feed {x.unmatched} lines unmatched", $"{x.r.AccountCode} · {x.r.Period}",
@@ -125,6 +123,24 @@
         // Items appear in the order they were appended: invoices, bills, reconciliations, then
         // unbalanced entries.
         return items;
+    }
+
+    /// <summary>
+    /// The first rows of a query, in its order, that pass a check only possible in memory. Reads
+    /// batch by batch and stops once <paramref name="take"/> rows are kept or the query runs out.
+    /// </summary>
+    private static async Task<List<TRow>> FirstMatchingAsync<TDocument, TRow>(
+        IAsyncCursorSource<TDocument> query, Func<TDocument, TRow> shape, Func<TRow, bool> keep,
+        int take, CancellationToken ct)
+    {
+        var rows = new List<TRow>(take);
+        using var cursor = await query.ToCursorAsync(ct).ConfigureAwait(false);
+        while (rows.Count < take && await cursor.MoveNextAsync(ct).ConfigureAwait(false))
+        {
+            rows.AddRange(cursor.Current.Select(shape).Where(keep).Take(take - rows.Count));
+        }
+
+        return rows;
     }
 
     /// <summary>Money in and out of the cash accounts, month by month, for the latest months.</summary>
